The class that offers other open documents as transfer sources walks the document set with hand-written loops. In the constructor, a temporary list is filled inside a foreach and then copied into the property. In Transfer, a nullable variable is set by a search loop that ends in a break. The property is also a hand-written field-and-accessor pair with no logic in it. These patterns hide simple intent ("titles of the other documents", "first document with this title") under bookkeeping. Make the code state that intent directly. The names offered, their order, the source document that is chosen and everything callers can observe must stay exactly as they are.

The class does two small jobs, and both come down to queries over the open documents. The constructor wants the titles of every document except the active one. It skips null documents and empty titles. Because the comparison is by title, it also skips any other document that happens to share the active document's title. Transfer wants the first document whose title equals fromDocName, or null if there is none. Today both are written as explicit loops. The constructor declares revitProjectNames, adds titles inside an if nested in a foreach, and only then assigns the result to RevitProjectNames. Transfer starts fromDoc at null, loops, assigns it on a match and breaks. The RevitProjectNames property is a private _RevitProjectNames field plus a getter and a setter that just pass the value through.

None of this is wrong, but each piece is a long way of writing something C# can say in one expression. The loop in Transfer is simply "first or default by title". The constructor loop is a filter followed by a projection. The property is an auto-property. I want the code to read as what it means, so the next reader does not have to run the loop in their head to confirm there is no side effect hidden inside.

The document collection in Revit, DocumentSet, is only non-generically enumerable. Today's foreach works because it casts each element to Document implicitly. A LINQ query needs that cast made explicit with Cast<Document>(). That does exactly what the foreach does today, in the same enumeration order, and the same cast failure would occur if an element were not a Document. Using Cast, Where, Select, ToList and FirstOrDefault needs System.Linq, so that import goes in beside the existing System usings.

I considered hoisting uiApp.ActiveUIDocument.Document.Title into a local before the query, since it is re-evaluated for every document. I decided against it. In the current loop, that expression is only reached for non-null documents, because of the short-circuit after doc != null. If the active UI document were missing and no document survived the null check, the current code would not throw, while a hoisted local would. The predicate in Where therefore keeps the same condition, in the same order, inside the lambda. The short-circuiting behaves exactly as before, and the comment about title-based exclusion stays true and stays next to the condition it explains.

The result is assigned to RevitProjectNames only after ToList has finished. This matches today's behaviour: if enumeration throws midway, the property is never assigned and stays null, just as revitProjectNames was never copied across. When uiApp is null, the early return is unchanged and the property stays null, so the comment above that guard still holds. Callers setting RevitProjectNames from outside still can, because the auto-property keeps a public getter and a public setter with the same type.

In Transfer, FirstOrDefault with doc.Title == fromDocName returns the first match and stops enumerating, as the break does now. It returns null when nothing matches, which is where fromDoc starts today. The predicate dereferences doc.Title without a null check, as the current if does, so a null entry behaves identically. The explanatory comment about what happens when no title matches moves up to sit above the declaration. It still describes the code correctly: fromDoc can still be null, SettingsDialogViewModel is still built from it, and the transaction body is unchanged. The outer checks, the Size > 1 condition and the transaction all stay as they are.

I am deliberately not turning the Size > 1 block into an early return. That is a separate readability question, and it would re-indent the whole transaction for no gain in what the lines say. I am also leaving the ref parameter alone, since transferSettingsData takes it by ref and callers probably pass it that way.

Take documents titled "A", "B", "A" with "A" active. The current constructor produces ["B"]. The query produces ["B"] as well: both "A" entries fail the title test and "B" passes. If a document "C" with an empty title were also open, it would be dropped in both versions. For Transfer with fromDocName "B", the loop and FirstOrDefault both return the second document. With "Z", both leave fromDoc null, and the transaction still runs and saves toSettingsVM.

A test should pin down several things. The order of RevitProjectNames must follow enumeration order. Same-titled documents must be excluded. Null and empty-titled documents must be skipped. The property must be null when the constructor gets a null application. Transfer must pick the first of two documents sharing fromDocName. Because these queries only replace loops with equivalent expressions, every one of these assertions should pass unchanged before and after.

@@ -9,6 +9,7 @@
 using RevitModelingHost.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RevitModelingHost.ViewModels
 {
@@ -16,13 +17,7 @@
     {
         #region Properties
 
-        List<string> _RevitProjectNames;
-
-        public List<string> RevitProjectNames
-        {
-            get { return _RevitProjectNames; }
-            set { _RevitProjectNames = value; }
-        }
+        public List<string> RevitProjectNames { get; set; }
         #endregion   //Properties
 
         #region Constructor
@@ -34,17 +29,13 @@
             {
                 return;
             }
-            List<string> revitProjectNames = new List<string>();
-            foreach (Document doc in uiApp.Application.Documents)
-            {
-                // Documents are told apart only by title, so any other document with the active
-                // document's title is also left out.
-                if (doc != null && doc.Title != uiApp.ActiveUIDocument.Document.Title && !String.IsNullOrEmpty(doc.Title))
-                {
-                    revitProjectNames.Add(doc.Title);
-                }
-            }
-            RevitProjectNames = revitProjectNames;
+            // Documents are told apart only by title, so any other document with the active
+            // document's title is also left out.
+            RevitProjectNames = uiApp.Application.Documents
+                .Cast<Document>()
+                .Where(doc => doc != null && doc.Title != uiApp.ActiveUIDocument.Document.Title && !String.IsNullOrEmpty(doc.Title))
+                .Select(doc => doc.Title)
+                .ToList();
         }
         #endregion
         public static void Transfer(Document currentDoc, UIApplication uiApp, String fromDocName, ref SettingsDialogViewModel toSettingsVM)
@@ -56,18 +47,12 @@
             // With only one open document there is no source, and nothing is transferred.
             if (uiApp.Application.Documents.Size > 1)
             {
-                Document fromDoc = null;
-                foreach (Document doc in uiApp.Application.Documents)
-                {
-                    // The first document with a matching title is used. If none matches, fromDoc
-                    // stays null: its view model reads nothing, the copy step returns at once, and
-                    // toSettingsVM is still saved.
-                    if (doc.Title == fromDocName)
-                    {
-                        fromDoc = doc;
-                        break;
-                    }
-                }
+                // The first document with a matching title is used. If none matches, fromDoc
+                // stays null: its view model reads nothing, the copy step returns at once, and
+                // toSettingsVM is still saved.
+                Document fromDoc = uiApp.Application.Documents
+                    .Cast<Document>()
+                    .FirstOrDefault(doc => doc.Title == fromDocName);
 
                 SettingsDialogViewModel fromSettingsVM = new SettingsDialogViewModel(fromDoc);
 
